SchoolWorkingDays treats the list as all or nothing. Callers can learn that something has changed or that something is invalid, but not which days are concerned, and the only undo takes back every day. One bad entry therefore costs the user all the good ones. Callers should be able to get the positions of the changed days and of the invalid days, undo a single day, and undo just the invalid days. When validation fails without a recorded validation error, the log should give the invalid positions. Existing results, the message box and the saved XML stay as they are.

The list holds one entry per school working day, and its operations are about the whole. The comment at the top says it directly: change detection, validation, undo and flag clearing combine the list's own state with each day's state. That suits a form that only needs to know whether it may save. It does not suit a form that wants to point at the day that stands in the way.

Validation is where this hurts most. Valid gives a single bool and, by its own comment, returns false at the first invalid day and checks none after it. A caller that gets false knows neither which day failed nor whether there are others. It can walk the list and call Valid on each day itself, but every caller would then repeat a loop that belongs with the list.

The failure path in Changed has the same gap. It shows MSG_Error in a message box, and the text of that constant is just "Error". It then logs a message only if ValidationErrors.Count is above zero, and the comment on that field says nothing here adds entries. Unless something outside fills the field, an invalid list leaves the word "Error" on the screen and nothing in the log.

Undo is the third part. UndoChanges takes back the list-level changes first and then each day's changes. The process that sets the working days calls exactly this, and it also returns the list's Valid result. A user with several good entries and one bad one can only fix the bad one by hand or lose everything.

I want the list to answer by position. Position is the right handle because the class already works with it: Remove takes an index and ObjectAtIndex turns an index into a day. Handing back the day objects would be possible, but a caller would then have to search the list again to learn the position of one. So InvalidIndexes and ChangedIndexes both return a List of int, in list order and counted from 0, and both give an empty list when there is nothing to report.

I leave Valid with its early exit. Making it visit every day and remember the failures is tempting, but it would turn a cheap question into a full pass and leave stored positions that go stale as soon as a day is inserted, removed or sorted. InvalidIndexes does the full pass only when someone asks, and keeps nothing afterwards. The positions hold until the list is next altered, which its comment should say.

For undo I add an overload of UndoChanges that takes an index and touches only that day. Days that were added or removed stay as they are, since those are list-level changes. An index outside the list is ignored, the same rule Remove(int) follows, and I move that bounds test into a small private method so both use one condition. It is still index >= 0 and index < Value.Count, so with three days, 2 is accepted while 3 and -1 are ignored.

UndoInvalidDays builds on those two. It takes the invalid positions once, undoes each of them, and returns Valid for the list as it then stands. The return value matters because undo is no guarantee of validity: a day that was already invalid before anyone touched it, or a new day whose starting values are incomplete, probably stays invalid. A false result tells the caller that something still needs attention, and InvalidIndexes says where.

Take three days where all have been altered and only the middle one is invalid. Today Valid gives false, and the one undo on offer reverts all three. With the new members, InvalidIndexes gives a list holding 1, and UndoInvalidDays reverts that day alone. Assuming the day's own undo clears its change state, ChangedIndexes then gives 0 and 2, and the two good entries are still there to be saved.

The same list shows the difference in the log. When Changed runs today with an empty ValidationErrors, the message box appears and the log gets nothing from this method. Afterwards the box is the same, and the log gets "Invalid school working days at index: 1". With a second bad day at the end it reads "1, 2". If ValidationErrors does hold an entry, its first message is logged exactly as now and the positions are not added.

One case needs care there. Valid also takes in the list's own state, so it can probably be false while every single day is valid. The positions would then be empty, and a message with nothing after the colon would mislead, so I log only when there is at least one position. The cost is a second round of validation on the failure path, which already stops for a message box, so I accept it.

ChangedIndexes has to agree with what is saved. GetSaveXML asks each day whether it has Changed and lets those that say yes generate their rows. I define ChangedIndexes by the same test and have GetSaveXML walk its result, so the reported days and the written days cannot drift apart. The rows come out in the same order with the same column names, which matters because the process passes this XML as the working_days parameter. The one shift is that all days are asked before the first one writes; that only matters if generating rows for one day alters another, which I think unlikely but is worth a check in SchoolWorkingDay.

The protected isChanged is broader, since it also counts a day whose Status is anything other than EntityRetrieved. I do not fold Status into ChangedIndexes, because that would either change which days are written or make the positions disagree with the save. The consequence is that isChanged can be true while ChangedIndexes is empty, and a note on isChanged should say so.

Tests should pin the positions for no invalid day, one, and several including the first and last; that undoing one index leaves the neighbours alone; that -1 and the count are ignored; and that UndoInvalidDays returns false when a day stays invalid. A save test should compare the XML for a mix of changed and unchanged days with what the list gives today. The joined text is built from a string array, which avoids leaning on a newer overload of string.Join.

@@ -2,6 +2,8 @@
  * Keeps SchoolWorkingDay items in a ListAttribute backed by an ArrayList. The list serves as its
  * own IComparer when Sort runs. Change detection, validation, undo and flag clearing combine the
  * list's own state with each day's state. GetSaveXML writes only the days that report a change.
+ * ChangedIndexes and InvalidIndexes tell which days are concerned, by position, and the changes of
+ * a single day or of the invalid days can be undone without touching the others.
  */
 using System;
 using System.Data;
@@ -17,7 +19,7 @@
 	{
 		/// <summary>
 		/// Read by Changed, which logs the first message when validation fails; nothing here adds
-		/// entries.
+		/// entries. While it is empty, Changed logs the positions of the invalid days instead.
 		/// </summary>
 		public ValidationErrors ValidationErrors = new ValidationErrors();
 
@@ -52,7 +54,7 @@
 		/// </summary>
 		public void Remove(int index) 
 		{
-			if (index >= 0 && index < Value.Count) 
+			if (isIndexInList(index))
 			{
 				Value.RemoveAt(index);
 			}
@@ -78,7 +80,8 @@
 
 		/// <summary>
 		/// With no list-level change, reports true for the first day that has changed or whose
-		/// Status is anything other than EntityRetrieved.
+		/// Status is anything other than EntityRetrieved. ChangedIndexes leaves Status out, so it
+		/// can be empty although this reports true.
 		/// </summary>
 		protected override bool isChanged()
 		{
@@ -102,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Undoes the list-level changes first, then each day's changes.
+		/// Undoes the list-level changes first, then each day's changes. To take back less than
+		/// that, use UndoChanges with an index, or UndoInvalidDays.
 		/// </summary>
 		public void UndoChanges()
 		{
@@ -111,6 +115,38 @@
 			{
 				schoolWorkingDay.UndoChanges();
 			}
+		}
+
+		/// <summary>
+		/// Undoes the changes of the day at one position. The other days and the list-level
+		/// changes, such as added or removed days, are left alone. An index outside the list is
+		/// ignored, as it is by Remove.
+		/// </summary>
+		public void UndoChanges(int index)
+		{
+			if (isIndexInList(index))
+			{
+				ObjectAtIndex(index).UndoChanges();
+			}
+		}
+
+		/// <summary>
+		/// Undoes the changes of the invalid days only, so that valid changes are kept. Returns
+		/// whether the list is valid afterwards; a day that was invalid before it was changed
+		/// can still be invalid.
+		/// </summary>
+		public bool UndoInvalidDays()
+		{
+			foreach (int index in InvalidIndexes())
+			{
+				UndoChanges(index);
+			}
+			return Valid();
+		}
+
+		private bool isIndexInList(int index)
+		{
+			return index >= 0 && index < Value.Count;
 		}
 
         /// <summary>
@@ -127,7 +163,8 @@
         }
 
 		/// <summary>
-		/// Returns false at the first invalid day, so later days are not checked.
+		/// Returns false at the first invalid day, so later days are not checked. InvalidIndexes
+		/// checks every day.
 		/// </summary>
 		public override bool Valid()
 		{
@@ -144,9 +181,38 @@
 		}
 
 		/// <summary>
+		/// The positions of all invalid days, in list order and counted from 0 as in
+		/// ObjectAtIndex. Empty when every day is valid. The positions hold only until the list
+		/// is next altered or sorted.
+		/// </summary>
+		public List<int> InvalidIndexes()
+		{
+			List<int> invalidIndexes = new List<int>();
+			for (int index = 0; index < Value.Count; index++)
+			{
+				if (!ObjectAtIndex(index).Valid())
+				{
+					invalidIndexes.Add(index);
+				}
+			}
+			return invalidIndexes;
+		}
+
+		private static string invalidDaysMessage(List<int> invalidIndexes)
+		{
+			string[] positions = new string[invalidIndexes.Count];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = invalidIndexes[i].ToString();
+			}
+			return MSG_InvalidDays + string.Join(", ", positions);
+		}
+
+		/// <summary>
 		/// Besides returning the change state, this runs Valid. When validation fails it shows
-		/// MSG_Error in a message box and logs the first validation error. The change state is
-		/// returned whether or not the list is valid.
+		/// MSG_Error in a message box and logs the first validation error or, if there is none,
+		/// the positions of the invalid days. The change state is returned whether or not the
+		/// list is valid.
 		/// </summary>
 		public bool Changed()
 		{
@@ -164,6 +230,15 @@
 				{
 					Cache.StatusMessage(ValidationErrors.Item(0).Message, UserMessageEventEnum.UME_LOG);
 				}
+				else
+				{
+					// The list itself can be invalid while each of its days is valid.
+					List<int> invalidIndexes = InvalidIndexes();
+					if (invalidIndexes.Count > 0)
+					{
+						Cache.StatusMessage(invalidDaysMessage(invalidIndexes), UserMessageEventEnum.UME_LOG);
+					}
+				}
 			}
 			return changed;
 		}
@@ -174,22 +249,38 @@
 		}
 
 		/// <summary>
-		/// Only days whose Changed() is true add rows, using the save column names defined by
+		/// The positions of the days whose Changed() is true, in list order and counted from 0 as
+		/// in ObjectAtIndex. These are the days that GetSaveXML writes. The positions hold only
+		/// until the list is next altered or sorted.
+		/// </summary>
+		public List<int> ChangedIndexes()
+		{
+			List<int> changedIndexes = new List<int>();
+			for (int index = 0; index < Value.Count; index++)
+			{
+				if (ObjectAtIndex(index).Changed())
+				{
+					changedIndexes.Add(index);
+				}
+			}
+			return changedIndexes;
+		}
+
+		/// <summary>
+		/// Only the days at ChangedIndexes add rows, using the save column names defined by
 		/// SchoolWorkingDay.
 		/// </summary>
 		public string GetSaveXML()
 		{
 			DatabaseXMLParameter xmlParameter = new DatabaseXMLParameter();
 
-			foreach (SchoolWorkingDay day in Value)
-			{
-				if (day.Changed())
-				{
-					day.GenerateSaveXML(xmlParameter);
-				}
+			foreach (int index in ChangedIndexes())
+			{
+				ObjectAtIndex(index).GenerateSaveXML(xmlParameter);
 			}
 			return xmlParameter.XMLContent(SchoolWorkingDay.GetSaveColumnNames());
 		}
 		public static readonly string MSG_Error="Error";
+		public static readonly string MSG_InvalidDays="Invalid school working days at index: ";
 	}
 }
